Food items can get stuck out of play. When the player leaves while fed items are still waiting to come back, their queued restores are thrown away. Those items stay disabled and shrunk to nothing at the bowl, and every later visit has fewer things to feed Tina with. An item that is still flying when the player leaves, or that lands during a later visit, is also treated as a fresh feeding: it taps Tina, raises the Gegg and can even complete the objectives. Every item should be usable again on the next visit, and only items released during the current visit should count as food.

Today a released item goes through a fixed path. `HandleOnReleaseDraggable` sets `obj.enabled = false`, moves the item to the bowl's depth, starts a scale-down to `Vector3.zero` and sends it along a `MoveByCurve` toward the bowl. The arrival action attached with `AddAction` taps Tina, increments `foodCount`, plays `SfxJoy`, updates the Gegg, calls `CompleteObjectives` when the count equals 5, and then hands the item to `Return`. `Return` queues a random delay of 0.5 to 1.5 on the `ChainReactionRunner`, followed by an action that snaps the item to its start, scales it back to `Vector3.one` and re-enables it.

The weakness is in `LeaveRoom`. It clears `chainReaction.chain` so that queued restores do not fire while the room is gone. Those queued actions are the only thing that ever sets `enabled` back to true and brings the scale back to one. Clearing them leaves every waiting item disabled, at zero scale, near the bowl. Nothing in the class restores them on the next `EnterRoom`, so each quick exit can permanently remove food from the room.

Here is a concrete case. The player releases two items, both land, and `foodCount` becomes 2. Two delays and two restore actions are now queued. If the player leaves 0.3 seconds later, the chain is cleared before the first delay of at least 0.5 has passed. Both items stay disabled and invisible. On the next visit only the remaining items in 9_1_Things can be released.

A second problem comes from timing. The arrival action belongs to the `MoveByCurve` started at release time, not to the visit. If the player leaves while an item is still curving toward the bowl, the action still runs. It calls `_character.Tap()` on a character that `LeaveRoom` already stopped, bumps `foodCount`, may call `CompleteObjectives` outside the room, and queues a new restore on the chain after it was cleared. If the player re-enters before the item lands, that leftover item counts as food for the new visit even though nobody fed it then.

To fix the first problem I keep a list, `_waitingItems`, of the items that reached the bowl and are waiting for their restore. `Return` adds the item to this list before it queues the delay. The queued action restores the item only if removing it from the list succeeds. `LeaveRoom` still clears the chain as before, and afterwards restores everything left in the list at once and empties it. An item therefore either comes back through the chain or through the leave path, and never through both. The `Remove` check guards against a double restore if the runner still fires an action after the list was emptied.

For the second problem I give each visit a number. `EnterRoom` increments `_visit` and sets `_inRoom` to true, and `LeaveRoom` sets `_inRoom` to false. The release handler captures the current `_visit` in a local variable and passes it to the arrival logic, which I move out of the lambda into `HandleItemArrived`. If the room is no longer active, or the captured visit differs from the current one, the arrival just restores the item. It does not tap Tina, count, play the joy sound or touch the Gegg. Otherwise it behaves exactly as the lambda does today. That includes the `SfxJoy != null` check, the `foodCount == 5` test and the deferred `Return`.

The flag alone is not enough. Leaving and re-entering before a long flight ends would set `_inRoom` back to true, and the stale item would count again. The visit number alone would work for that case. But while the player is outside the room, `_visit` still equals the value captured during the last visit, so an item in flight at that moment would still be counted. I need both checks.

I also considered restoring in-flight items directly inside `LeaveRoom`. The class has no way to stop a running `MoveByCurve`; the only calls it makes on it are `MoveTo`, `AddAction` and `SnapToStart`. Snapping an item that is still moving would probably be undone by the curve, and the arrival action would fire later anyway. Letting the item finish its flight and restoring it on arrival uses only calls the file already makes, and it cannot leave the item stranded.

The restore itself moves into a small `RestoreItem` helper. It makes the same three calls the chain action makes today: `SnapToStart`, `ScaleLocalTo(Vector3.one, 1, Easing.EaseOutQuad)` and `enabled = true`. The chain path, the leave path and the stale-arrival path all share it, so an item looks the same however it comes back. `RestoreWaitingItems` loops over the list with an index and then clears it, which avoids changing the list while walking it.

`foodCount` still carries across visits, as its comment says. `OnValidateComponent` still zeroes it, and now also clears `_waitingItems` so the two start from the same state. The list needs `System.Collections.Generic`, so I add that import. The file header comment says `Return` queues the restore. I extend it to describe the leave behaviour and the handling of late arrivals. The comment in `LeaveRoom` about clearing the chain also has to say that waiting items are now put back there.

Callers see two differences. After leaving, waiting items are back at their start and enabled instead of stuck at the bowl. An item that lands outside its own visit no longer raises the count or can trigger `CompleteObjectives`. Going back to the earlier example: under the new code, leaving 0.3 seconds after the two landings restores both items. `foodCount` stays 2, and the next visit can release every item again.

For the in-flight case, suppose `foodCount` is 4, the player releases a fifth item and leaves before it lands. Today the late arrival raises the count to 5 and calls `CompleteObjectives` after the room was left. With the change, the item is restored and the count stays 4, so the objective fires only when an item lands during a visit.

A test should release items, let them land and leave before the shortest delay of 0.5 has passed. It should then check that every item has `enabled` true and is heading back to full scale. A second test should leave during a flight and confirm that `foodCount` and the Gegg amount do not change when the item lands. A third should re-enter before a landing and check the same. It is also worth checking that a normal landing followed by the chain's restore removes the item from the list, so a later leave does not restore it a second time.

@@ -2,12 +2,14 @@
  * Lets the player feed Tina by releasing items from the 9_1_Things group. Each released item is
  * disabled, bursts bubbles, and shrinks while curving into the bowl. On arrival it makes Tina
  * react, raises the amount shown on the Gegg, and at five calls CompleteObjectives. Return then
- * queues the item's restore on a ChainReactionRunner after a random pause. Clicking Tina
- * alternates between two dances.
+ * queues the item's restore on a ChainReactionRunner after a random pause. Leaving the room puts
+ * back at once every item still waiting for its restore, and an item that lands after its visit
+ * ended is put back without feeding Tina. Clicking Tina alternates between two dances.
  */
 using Hello;
 using Hello.Collections;
 using RenvaTra.ChainReaction;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomS09R01 : BaseRoom
@@ -29,6 +31,19 @@
     /// Flipped on each tap so the two dances alternate.
     /// </summary>
     private bool danceItems1;
+    /// <summary>
+    /// Items that reached the bowl and wait on the chain for their restore. LeaveRoom restores
+    /// them at once, since clearing the chain drops their queued actions.
+    /// </summary>
+    private readonly List<tk2dUIItem> _waitingItems = new List<tk2dUIItem>();
+    /// <summary>
+    /// True between EnterRoom and LeaveRoom.
+    /// </summary>
+    private bool _inRoom;
+    /// <summary>
+    /// Raised on every entry so that an arrival can tell whether it belongs to the current visit.
+    /// </summary>
+    private int _visit;
 
     protected override void OnValidateComponent(Hello.Validation.ValidationResultHandler pResultHandler)
     {
@@ -51,10 +66,13 @@
         _gegg = this.GetElement<GeggController>("*/Content/GeggGRP");
         _bowl = this.GetElement<Transform>("*/BowlGRP");
         foodCount = 0;
+        _waitingItems.Clear();
     }
 
     public override void EnterRoom()
     {
+        _visit++;
+        _inRoom = true;
         // Subscribed on entry and removed in LeaveRoom, so each visit holds one handler per item.
         _items.ForEach((x)=> { x.OnReleaseUIItem += HandleOnReleaseDraggable; });
         _gegg.StartCharacter();
@@ -85,15 +103,18 @@
 
     public override void LeaveRoom()
     {
+        _inRoom = false;
         _items.ForEach((x)=> { x.OnReleaseUIItem -= HandleOnReleaseDraggable; });
         _character.StopCharacter();
         // The runner is created only when Return first runs, so it may be missing. When present,
-        // its chain, which holds Return's queued restores, is cleared on leaving.
+        // its chain, which holds Return's queued restores, is cleared on leaving, and the items
+        // those restores were waiting for are put back at once instead.
         var chainReaction = GetComponent<ChainReactionRunner>();
         if (chainReaction != null)
         {
             chainReaction.chain.Clear();
         }
+        RestoreWaitingItems();
         _characterButton.OnRelease -= HandleOnRelease;
         PauseRoom();
     }
@@ -101,8 +122,10 @@
 
     private void HandleOnReleaseDraggable(tk2dUIItem obj)
     {
-        // Disabled for the trip; the action queued in Return enables it again.
+        // Disabled for the trip; RestoreItem enables it again, either from the chain or on leaving.
         obj.enabled = false;
+        // Remembered so that an arrival after the visit ended does not count as food.
+        int visit = _visit;
         Play(AudioDatabase.Sfx_Bubbles_Bubbles, 0f, 1f);
         Current.PlayParticle(EffectDatabase.Effects_Particles_BubblesLarge, obj.transform.position+new Vector3(0,0, -1) );
         // Puts the item at the bowl's depth before it moves, while the bubbles spawn at the item's
@@ -112,39 +135,67 @@
         // Targets a random x offset of -1 to 1 from the bowl and z minus 1, with the same second
         // argument 1 as the scale-down.
         obj.GetComponent<MoveByCurve>().MoveTo(_bowl.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, -1), 1)
-            .AddAction(() =>
-            {
-                _character.Tap();
-                foodCount++;
-                if (SfxJoy != null)
-                {
-                    SfxJoy.Play(0f, 1f);
-                }
-                _gegg.SetAmount(foodCount);
-                if (foodCount == 5)
-                {
-                    CompleteObjectives();
-                }
-                // The item's restore is deferred to the chain rather than done at once.
-                Return(obj);
-            });
+            .AddAction(() => HandleItemArrived(obj, visit));
+    }
+
+    private void HandleItemArrived(tk2dUIItem obj, int visit)
+    {
+        // An item released in an earlier visit, or one that lands after the player left, is put
+        // back without feeding Tina or touching the count.
+        if (!_inRoom || visit != _visit)
+        {
+            RestoreItem(obj);
+            return;
+        }
+        _character.Tap();
+        foodCount++;
+        if (SfxJoy != null)
+        {
+            SfxJoy.Play(0f, 1f);
+        }
+        _gegg.SetAmount(foodCount);
+        if (foodCount == 5)
+        {
+            CompleteObjectives();
+        }
+        // The item's restore is deferred to the chain rather than done at once.
+        Return(obj);
     }
 
     private void Return(tk2dUIItem obj)
     {
         var chainReaction = gameObject.GetOrAddComponent<ChainReactionRunner>();
         // Each return waits a random 0.5 to 1.5, then the item snaps back to its start and scales
-        // up to full size.
+        // up to full size. Until then it is listed as waiting, so LeaveRoom can restore it if the
+        // chain is cleared first; the Remove check keeps it from being restored twice.
+        _waitingItems.Add(obj);
         chainReaction.chain.AddDelay(UnityEngine.Random.Range(0.5f, 1.5f));
         chainReaction.chain.AddAction(() =>
         {
-            obj.GetComponent<MoveByCurve>().SnapToStart();
-            obj.GetOrAddComponent<Scale>().ScaleLocalTo(Vector3.one, 1, Easing.EaseOutQuad);
-            obj.enabled = true;
+            if (_waitingItems.Remove(obj))
+            {
+                RestoreItem(obj);
+            }
         });
 
     }
 
+    private void RestoreItem(tk2dUIItem obj)
+    {
+        obj.GetComponent<MoveByCurve>().SnapToStart();
+        obj.GetOrAddComponent<Scale>().ScaleLocalTo(Vector3.one, 1, Easing.EaseOutQuad);
+        obj.enabled = true;
+    }
+
+    private void RestoreWaitingItems()
+    {
+        for (int i = 0; i < _waitingItems.Count; i++)
+        {
+            RestoreItem(_waitingItems[i]);
+        }
+        _waitingItems.Clear();
+    }
+
     public override void AboutToLeaveRoom()
     {
         base.AboutToLeaveRoom();
